The tooltip for a toolbench output only reflects what the slot held when the pointer arrived. If the player takes the output, splits the stack, or a new result appears while the pointer rests there, the icons and amount change but the tooltip is not told. Closing the bench while hovering can also leave the tooltip on screen. While the pointer is over an output slot, its tooltip should always match what the slot draws, show nothing for an empty slot, and disappear if the slot goes away. Slots that are not hovered must leave the tooltip alone.

The tooltip is driven purely by pointer events today. OnPointerEnter finds the ToolTip, positions it at the slot and passes it itemData, and OnPointerExit hides it. Between those two moments nothing in the pointer code speaks to the tooltip again, so whatever was passed on entry is the last thing it hears about this slot. That would be fine for a slot whose content never changes under the pointer, but this one changes exactly there, because clicking it is how the player takes the output.

OnPointerClick hands the slot to ToolbenchCore.OnOutSlotClicked, and I know that method swaps data through SetData, clears the slot, or halves a stack in place before the slot is rendered. SetData only replaces the itemData reference, and Render redraws icons and amount without mentioning the tooltip. The drawn slot and the tooltip therefore part company on the very first click, and stay apart until the pointer leaves and comes back.

Take a hovered Thing with an amount of 8. On entry SetTip receives that item. If a click splits the stack, 4 go to the hand and 4 stay, and the slot redraws with "4". Under the present lines SetTip is not called again, so a tooltip that writes its text once, which is probably how it works, still describes 8. With the new lines the Render that draws "4" also ends in RefreshTip, and SetTip is called with the item as it now stands.

The opposite case is an output arriving under a resting pointer. Suppose the slot is empty on entry and then receives a Block with a block_amount of 16. Today the tooltip was given an empty item and keeps it, while the slot shows "16". With the change, entry on the empty slot hides the tooltip, and the following Render sees the pointer inside and passes the block item to SetTip, so the description appears without the player having to wiggle the mouse.

What the slot lacks is any memory of being hovered, so I add a private pointerInside flag, set on entry and dropped on exit. The refresh itself goes into one method, RefreshTip, used by both OnPointerEnter and Render, so there is a single place that decides what the tooltip says. It keeps the existing order of SetPos followed by SetTip, which means a filled slot gets the same calls on entry as it does now.

I considered refreshing inside SetData instead, since that is where new content comes in. It would miss the split, because that path changes amounts on the existing item and never replaces it. It would also update the tooltip before the icons. Refreshing right after OnOutSlotClicked returns is another option, but it covers only clicks and not results that show up because the ingredients changed. Render is the point where the slot commits to showing something, so tying the tooltip to it gives the simplest rule: the tooltip matches what is drawn. I put that rule in a comment on SetData, so that nobody expects the tooltip to move on assignment alone.

The flag matters just as much for what must not happen. The ToolTip is looked up in the scene, so it is probably shared with the other inventory slots. Output slots are likely rendered while the pointer is over something else, for instance an ingredient slot being filled. If Render refreshed unconditionally, an output would steal or hide a tooltip that belongs to another slot. Checking pointerInside first means an unhovered slot draws itself and never even performs the lookup, which also keeps a scene search out of ordinary renders.

For an empty slot I call Hide rather than passing the empty item along. SetTip may already treat an empty item as nothing to show, but these lines do not promise it, whereas Hide is what OnPointerExit already relies on. It also covers the click that takes everything: the slot is rendered empty, and the tooltip goes with the item. Emptiness is decided by the existing Empty method, so only ItemType.Empty counts, and a Thing whose amount is 0 is still described just as it is on hover today.

The remaining case is the slot being switched off under the pointer, most likely because the toolbench panel closes. Unity does not deliver pointer events to a disabled component, so OnPointerExit cannot be counted on there, and the tooltip would be left hanging. OnDisable handles it by dropping the flag and hiding the tooltip, but only if this slot was hovered. It is the one place where I check the lookup for null, because OnDisable also runs while a scene is being torn down and the ToolTip may already be gone.

I leave the lookup unguarded in RefreshTip. A hover without a ToolTip in the scene fails today, and hiding that wiring mistake is not part of this work. Render can only reach the lookup once the pointer has entered. What Hide does internally still has to be checked against being called during deactivation, in case the tooltip sits under the same panel as the slot.

A play mode test should pin down the sequence rather than the wording. Enter a filled slot, change its amount, call Render, and expect the tooltip to have the new amount. Clear it, render, and expect the tooltip hidden; fill it again, render, and expect it back. Render a second slot that was never entered and expect the tooltip untouched. Finally, deactivate a hovered slot and expect the tooltip hidden, then render it and expect no tooltip to reappear, since the flag is down.

@@ -2,8 +2,11 @@
  * Displays one toolbench output and reports clicks on it. ToolbenchCore fills itemData through
  * SetData and then calls Render. Render wipes the old visuals with ClearDisplay, then draws a
  * Thing as two tinted icon layers with a durability bar, or a Block through svRenderer. A click
- * plays the sound and hands the slot to ToolbenchCore.OnOutSlotClicked, and hovering shows
- * itemData in the scene's ToolTip.
+ * plays the sound and hands the slot to ToolbenchCore.OnOutSlotClicked.
+ *
+ * While the pointer is over the slot, the scene's ToolTip describes itemData. It is updated when
+ * the pointer enters and again on every Render, so it matches what the slot draws. An empty slot
+ * shows no tip, and a slot that is disabled under the pointer takes its tip away with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
     public Text amountText;
     public SVRenderer svRenderer;
     public int renderCount;
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or OnDisable. Only a slot with the pointer
+    /// inside may touch the ToolTip.
+    /// </summary>
+    private bool pointerInside = false;
     public bool Empty()
     {
         return itemData.itemType == ItemType.Empty;
@@ -33,6 +41,9 @@
     {
         return itemData;
     }
+    /// <summary>
+    /// Only stores the item. The icons, and the tip of a hovered slot, follow at the next Render.
+    /// </summary>
     public void SetData(Item item)
     {
         itemData = item;
@@ -40,12 +51,12 @@
     ////////////////pointer
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The ToolTip is looked up on each hover rather than kept in a field.
-        FindObjectOfType<ToolTip>().SetPos(transform.position);
-        FindObjectOfType<ToolTip>().SetTip(itemData);
+        pointerInside = true;
+        RefreshTip();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
         FindObjectOfType<ToolTip>().Hide();
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -53,6 +64,38 @@
         clickSound.Play();
         // The button is not checked here, so left, right and middle clicks all take the output.
         ToolbenchCore.instance.OnOutSlotClicked(this);
+    }
+    ////////////////////////////tooltip
+    private void OnDisable()
+    {
+        // A disabled slot gets no OnPointerExit, so a tip it is showing has to be hidden here.
+        if (!pointerInside)
+        {
+            return;
+        }
+        pointerInside = false;
+        // The ToolTip can already be gone when the whole scene is being unloaded.
+        ToolTip tip = FindObjectOfType<ToolTip>();
+        if (tip != null)
+        {
+            tip.Hide();
+        }
+    }
+    /// <summary>
+    /// Makes the ToolTip describe the current itemData, or hides it if the slot is empty.
+    /// Call it only while the pointer is inside, as the tip may belong to another slot otherwise.
+    /// </summary>
+    private void RefreshTip()
+    {
+        // The ToolTip is looked up on each refresh rather than kept in a field.
+        ToolTip tip = FindObjectOfType<ToolTip>();
+        if (Empty())
+        {
+            tip.Hide();
+            return;
+        }
+        tip.SetPos(transform.position);
+        tip.SetTip(itemData);
     }
     ////////////////////////////render
     public void Render()
@@ -94,6 +137,11 @@
                 amountText.text = itemData.block_amount > 0 ? itemData.block_amount.ToString() : "";
                 break;
         }
+        // The item may have been taken, split or replaced under a resting pointer.
+        if (pointerInside)
+        {
+            RefreshTip();
+        }
     }
     public void ClearDisplay()
     {
